When the merged-in XML has a root whose name also occurs inside other element names, existing elements of the original document are not found, so their values are not updated in place. Merging should match elements correctly whatever the update root is called.

For each child of the update element, the loop takes its absolute path, swaps the update root's name for "root" and looks the result up in the original document. The swap is a plain string Replace over the whole path, so it rewrites every occurrence of the name, including fragments of longer element names and nested elements that share the root's name. The existing comment even describes this: with root Hdr, "/Hdr/HdrX[1]" becomes "/root/rootX[1]". That path does not point at HdrX, so XPathSelectElement returns null although the element is there. The merge then probably treats HdrX as missing and adds a second one, leaving the old value beside the new one.

Only the first step of the path needs renaming. GetAbsoluteXPath gives the root no index, so for a child of the update document the path starts with a slash, the root name and another slash. I match exactly that prefix, with an ordinal comparison, and keep the rest of the path as it is. Because the closing slash is part of the match, a root called Hdr cannot match a first step called HdrX. A regular expression would need the name escaped and gains nothing. Always overwriting the first step would ignore the originalRootName the method works with, so a path that does not begin with that name stays unchanged.

With an original of root containing HdrX = 1 and an update of Hdr containing HdrX = 2, the lookup path today is "/root/rootX[1]" and finds nothing. With the new code it is "/root/HdrX[1]" and finds the existing element. Likewise "/Hdr/Item[1]/Hdr[1]" turns into "/root/Item[1]/root[1]" today and will turn into "/root/Item[1]/Hdr[1]".

An update whose root is already named root gets the same paths as before, since the replacement changes nothing there. The forms that call MergerHeader probably fall into that case, which still has to be checked against how the header node is named. A caller with another root name will notice that elements which were missed are now matched. A test should pin down the HdrX case with a single resulting element, the nested Hdr case, and an update rooted at root.

@@ -204,10 +204,9 @@
             for (int i = 0; i < eList.Count(); i++)
             {
                 // The update root's name is replaced by "root" so paths match the original
-                // document. Replace affects every occurrence of that name, including parts of
-                // other element names. Example: root "Hdr" turns "/Hdr/HdrX[1]" into
-                // "/root/rootX[1]".
-                string xPath = GetAbsoluteXPath(eList[i]).Replace(originalRootName, "root");
+                // document. Only the leading step is renamed; the same name further down the path
+                // is kept. Example: root "Hdr" turns "/Hdr/HdrX[1]" into "/root/HdrX[1]".
+                string xPath = ReplaceRootName(GetAbsoluteXPath(eList[i]), originalRootName);
                 // The path is absolute, so it is resolved from currentXml's document root, not
                 // from the element passed in.
                 XElement originalElement = currentXml.XPathSelectElement(xPath);
@@ -241,6 +240,19 @@
         }
 
         /// <summary>
+        /// Renames the first step of an absolute path to "root"; a path that does not start with
+        /// the given root name is returned unchanged.
+        /// </summary>
+        private static string ReplaceRootName(string xPath, string originalRootName)
+        {
+            string rootStep = "/" + originalRootName + "/";
+            if (!xPath.StartsWith(rootStep, StringComparison.Ordinal))
+                return xPath;
+
+            return "/root/" + xPath.Substring(rootStep.Length);
+        }
+
+        /// <summary>
         /// Builds a path such as "/root/Header[1]/Name[2]"; the root gets no index.
         /// </summary>
         public string GetAbsoluteXPath(XElement element)
